On a port label printer, any text wider than the label runs off its right edge. A 40 mm label holds only about a dozen Chinese characters per row, so a long dish name loses its tail and also the "1/3" portion count printed after it. Long shop names, taste notes and sheet numbers suffer the same way. Text that is too wide should continue on the next row of the same label, as far as the label height allows, so kitchen staff can read the whole line. Labels whose text already fits must print exactly as they do today, and driver printers are not affected.

For a port printer each label is built from five strings: the shop, the item name with its portion count, the price, the memo, and the sheet number with the time. Each string becomes one TEXT command starting at x = 16, and the vertical step is the usable height divided by lines.Length. The width w goes into the SIZE command and nowhere else, so nothing compares a string with the room it has. TEXT places a single row and, as far as I know, does not wrap, so whatever passes the right edge is simply lost.

The item line is the one that hurts most, because the portion count sits at its end. Take a 40 by 30 mm label, a name of 14 Chinese characters and quantity 3. In TSS24.BF2 a Chinese character is 24 dots wide and an ASCII character 12, so the name takes 336 dots and "  1/3" another 60. Starting at 16, the text ends at dot 412 on a label 320 dots wide. The last characters of the name go missing, and so does the count that tells three otherwise identical labels apart.

I want to wrap rather than shorten or shrink. Cutting the name to keep the count visible would still hide part of the dish, and a smaller font would change every label and depends on what the printer has installed. The height has room to spare: 30 mm gives 224 usable dots, while five rows of 24 dots need only 120. Extra rows can come out of the space between the rows.

Measuring is easy because the batch is already sent GBK-encoded. One GBK byte corresponds to 12 dots in this font and two bytes to 24, so the byte length of a string is its width in half-width columns. The column limit is (w * 8 - 16) / 12, which is 25 for a 40 mm label. I deduct only the left offset and no right margin, on purpose: a stricter limit would wrap lines that fit today, and those labels should not move.

For the break itself I prefer the last space before the limit and fall back to a cut between characters, since Chinese names usually have no spaces. The two spaces before the portion count make this useful. A name of 11 characters with "  1/2" comes to 27 columns; a plain cut would leave "1" on the first row and "/2" on the next, whereas breaking at the space moves "1/2" down whole. The 14-character name gets 12 characters on its first row, then the last two with "  1/3" on the second. The cut is always at least one character, so the loop advances even on an absurdly narrow size.

The height has to bound this. The row limit is (h * 8 - 16) / 24, nine rows at 30 mm, which keeps the step at 24 dots or more so rows do not overlap. Whatever exceeds the five base lines is a spare allowance, used up from top to bottom. Once it is gone, the remainder of a line stays on its row and may run off as it does now, but the price and the sheet number always keep a row of their own. On a label too low for more than five rows the allowance is zero or negative and the layout is exactly the present one. A very long shop name can use the allowance before the item does; I accept that, because reordering priorities would add complication for a rare case.

The vertical step must now divide by the actual number of rows. With five rows on a 30 mm label the positions remain 8, 52, 97, 142 and 187; with six they become 8, 45, 82, 120, 157 and 194. The comments that speak of five rows need to say this too. Trailing blanks should not count as overflow, or a padded shop name would produce an empty row.

The driver branch keeps joining the same five strings with line breaks. Its paper width and font are the driver's affair, and the column arithmetic here holds only for this TSPL font, so I leave it alone. The signature stays too: the payment form calls Print with a null master, an existing test passes a sheet number of "S1", and both keep working as they are.

A test should pin down the queued commands for three cases: a short name with five rows at today's positions, the 14-character name with six rows and "1/3" intact, and a low label with an overlong memo that still yields five TEXT commands. How a test can capture what PrintPort.Send receives still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prints one food label per portion of each order line. The text for each label is built per copy.
  * For a port printer, every label is appended as TSPL commands and the whole batch is sent once at
- * the end, GBK-encoded. For a driver printer, each label prints at once and the first failure
- * stops the run.
+ * the end, GBK-encoded. Text too wide for the label wraps onto further rows as far as the label
+ * height allows. For a driver printer, each label prints at once and the first failure stops the
+ * run; its text is not wrapped here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 餐饮标签（setupFoodSet）：每份商品一张，写店名、品名、第几份、价格、口味备注与单号。
-    /// LabePrintName 为端口（COMn/LPTn）时发 TSPL 指令，否则为驱动打印机；LabePrintMold 为标签尺寸“宽*高”毫米
+    /// LabePrintName 为端口（COMn/LPTn）时发 TSPL 指令，否则为驱动打印机；LabePrintMold 为标签尺寸“宽*高”毫米。
+    /// 端口打印时，超出标签宽度的文字自动折行
     /// </summary>
     public static class BizPrintBarcode
     {
@@ -30,6 +32,10 @@
             // positive, falls back to 40 by 30 mm.
             int w = size.Length == 2 && size[0].ToIntEx() > 0 ? size[0].ToIntEx() : 40;
             int h = size.Length == 2 && size[1].ToIntEx() > 0 ? size[1].ToIntEx() : 30;
+            // TSS24.BF2 is 24 dots high; a half-width character takes 12 dots and a Chinese one 24.
+            // A 40 by 30 mm label holds 25 half-width columns and 9 rows.
+            int cols = (w * 8 - 16) / 12;
+            int maxRows = (h * 8 - 16) / 24;
             string shop = BizSystem.GetValue("1001", false);
             string sheetNo = master == null ? (details.FirstOrDefault()?.sheet_no ?? "") : master.sheet_no;
             StringBuilder tspl = new StringBuilder();
@@ -52,14 +58,16 @@
                     };
                     if (PrintPort.IsPort(set.LabePrintName))
                     {
-                        // 203 dpi：每毫米 8 点，五行平分标签高度
+                        // 203 dpi：每毫米 8 点，折行后的各行平分标签高度
                         tspl.AppendFormat("SIZE {0} mm,{1} mm\r\nGAP 2 mm,0 mm\r\nCLS\r\n", w, h);
+                        List<string> rows = WrapLines(lines, cols, maxRows);
                         // Rows start at dot 8 and use integer division on k times the usable
-                        // height. For a 30 mm label, 224 usable dots give y = 8, 52, 97, 142, 187.
+                        // height. For a 30 mm label, 224 usable dots give y = 8, 52, 97, 142, 187
+                        // when nothing wraps; wrapped rows move closer together.
                         // Double quotes become single quotes because the TSPL text argument is
                         // itself quoted.
-                        for (int k = 0; k < lines.Length; k++)
-                            tspl.AppendFormat("TEXT 16,{0},\"TSS24.BF2\",0,1,1,\"{1}\"\r\n", 8 + k * (h * 8 - 16) / lines.Length, lines[k].Replace("\"", "'"));
+                        for (int k = 0; k < rows.Count; k++)
+                            tspl.AppendFormat("TEXT 16,{0},\"TSS24.BF2\",0,1,1,\"{1}\"\r\n", 8 + k * (h * 8 - 16) / rows.Count, rows[k].Replace("\"", "'"));
                         tspl.Append("PRINT 1,1\r\n");
                     }
                     else if (!Printer.DrivePrint(set.LabePrintName, "", string.Join("\n", lines), null, 0, ref msg))
@@ -72,5 +80,40 @@
             // result is true.
             return tspl.Length == 0 || PrintPort.Send(set.LabePrintName, PrintText.GBK.GetBytes(tspl.ToString()), ref msg);
         }
+
+        /// <summary>超宽的行折到下一行；总行数以 maxRows 为限，没有余行时剩余文字留在本行</summary>
+        private static List<string> WrapLines(string[] lines, int cols, int maxRows)
+        {
+            List<string> rows = new List<string>();
+            int spare = maxRows - lines.Length;
+            foreach (string line in lines)
+            {
+                string rest = line;
+                for (; spare > 0; spare--)
+                {
+                    int cut = FitLength(rest, cols);
+                    // Trailing blanks alone are no reason to start another row.
+                    if (cut >= rest.TrimEnd().Length) break;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>一行能容纳的字符数（GBK 一字节占一列），优先在空格处断开，至少为 1</summary>
+        private static int FitLength(string text, int cols)
+        {
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                used += PrintText.GBK.GetBytes(text.Substring(i, 1)).Length;
+                if (used <= cols) continue;
+                int space = text.LastIndexOf(' ', i);
+                return space > 0 ? space : Math.Max(i, 1);
+            }
+            return text.Length;
+        }
     }
 }
